A little Ampton that slides along a pole always gets off at the first floor it meets, even when the pole runs straight on through that floor. On tall poles crossing several floors it therefore only ever moves one storey at a time, which makes it predictable and leaves long poles underused. Let it sometimes ride on through a floor when the pole really continues on the other side, both upward and downward. It should still get off at the first floor more often than not, and one slide should pass two floors at most.

The slide advances one tile at a time. At each stop the handler looks at the next tile along the pole and decides whether to go on, turn round or finish. Going up, a pole tile whose `Solidity` is `Platform` always finishes the slide, because the target is replaced and `OnReachTarget` becomes `HandleSlideReachFinalTarget`. Going down, anything other than `NonSolid` does the same. Nothing in either branch asks whether the pole carries on past that floor, so a pole through three floors behaves like three short poles.

The upward branch is telling. It reaches the platform case only after ruling out tiles that are not `TileSpecial.Pole`, so a floor that ends an upward slide is by definition a floor with the pole running through it. That is exactly the situation where riding on makes sense, and the present code has no way to choose it. The downward branch is broader: it finishes on solid ground too, and on platforms without a pole, and both of those have to keep finishing.

What I want is a single question asked from both branches: may the slide pass this floor? I put it in `TryPassFloor`, which takes the floor tile's target, its tile info and the direction. If the answer is yes, the branch that finishes is skipped and the target stays at the middle of the floor tile, which is already what `nextTarget` holds. `OnReachTarget` is left alone, so the same stepping logic should pick up again from inside the floor.

The alternative is to jump the target two tiles, straight past the floor. I prefer not to, because the tile beyond may itself be a platform and would then go unexamined. Stepping through the floor tile keeps one decision per tile and needs no second version of the target arithmetic. Another option is to choose a destination floor when the slide starts, but that means scanning the pole in advance and reconciling the result with the reversals, which is far more than this needs.

Take an upward slide whose current target is (2592, 2592), pixel (40, 40), with a platform pole tile above. The next target is (2592, 1568), pixel (40, 24). Today the slide is always redirected to Y = (40 / 16 - 1) * 16 * 64 = 1024, pixel 16, the top of that tile, and ends there. With the new rule the tile at 1568 - 1024 = 544, pixel 8, is checked as well. If it is a pole and not solid, and the roll succeeds, the target stays at 1568 and the slide goes on; otherwise it goes to 1024 as before.

Downward from the same spot, the next target is (2592, 3616), pixel (40, 56), and today any floor there ends the slide at Y = 3072, pixel 48. Now the tile at 4640, pixel 72, matters. If it holds plain ground with no pole, the answer is no and the walker still lands at 3072. If it is a pole that is not solid, the walker can ride through.

The check on the tile beyond is what keeps this safe. Without it a walker could enter a floor, find no pole above and turn round inside the tile, which would look broken. Demanding a pole that is not solid means the next step is never a forced reversal: it either continues, finishes on another floor, or passes that one too. The floor tile itself must also be a pole and exactly `Platform`, so solid ground never counts as something to pass.

I use a chance of one in three per floor, so getting off at the first one stays the likelier result. The limit of two matters because slides can turn round at the end of a pole and meet the same floor again; each crossing counts, whichever way it goes. The count is reset beside `_PreSlideDirection` when a slide is chosen, so each slide starts fresh. The roll comes last, so a pole that stops at its first floor draws no additional random number.

One thing still has to be checked: the look beyond the floor reads one tile further than the slide reads when it simply finishes. On a platform in the outermost row of a level that could fall outside the tilemap. Levels probably keep their poles away from the border, but `GetTileInfoAtPixel` should be confirmed to tolerate it. The game view builds this enemy with only the view manager and itself, and the constructor keeps that form, so placement in levels is unaffected.

Tests should pin the refusals first, since they hold whatever the roll gives: a platform with no pole beyond, a solid tile beyond, and solid ground as the floor must all still end the slide at the top of the tile. With the roll forced to succeed, a pole through four floors should end at the third one met, in both directions. A second slide by the same walker should then be able to pass two floors again, which proves the reset.

@@ -31,6 +31,8 @@
 		private const int SLIDE_CHANCE = 3;
 		private const int PRESLIDE_DURATION = 6;
 		private const int SLIDE_SPEED = 144;
+		private const int SLIDE_PASS_FLOOR_CHANCE = 3;
+		private const int SLIDE_MAX_FLOORS_PASSED = 2;
 		private const int INTERACT_CHANCE = 2;
 		private const int INTERACT_END_CHECK_TIME = 30;
 		private const int INTERACT_END_RECHECK_TIME = 12;
@@ -52,6 +54,12 @@
 		/// can face the walker the same way again.
 		/// </summary>
 		private int _PreSlideDirection;
+
+		/// <summary>
+		/// Number of floors the current slide has gone through instead of stopping at, counting a
+		/// floor again if the slide reverses and crosses it a second time.
+		/// </summary>
+		private int _FloorsPassed;
 
 		#region Init
 		public LittleAmptonEntity(ViewManager viewManager, BaseView view)
@@ -136,6 +144,7 @@
 				&& Randomizer.GetOneInXChance(SLIDE_CHANCE))
 			{
 				_PreSlideDirection = Math.Sign(((WalkBehavior)Behavior).Momentum);
+				_FloorsPassed = 0;
 				// If the pole also continues below the feet the slide goes up or down at random;
 				// otherwise it goes up (-1).
 				int direction = PhysicsLayer.GetTileInfoAtPixel(Position.X, Position.Y + 1).Special == TileSpecial.Pole
@@ -210,14 +219,15 @@
 			{
 				// Going up, a solid tile or the end of the pole reverses the slide downward; a
 				// platform tile on the pole instead finishes it at the top of the tile above the
-				// current one.
+				// current one, unless the slide passes through that floor.
 				if (nextLocationInfo.Solidity == TileSolidity.Solid || nextLocationInfo.Special != TileSpecial.Pole)
 				{
 					direction = 1;
 					nextTarget = behavior.Target + new Point(0, 16 * direction * 64);
 					nextLocationInfo = PhysicsLayer.GetTileInfoAtPixel(nextTarget.X.DivideAlwaysDown(64), nextTarget.Y.DivideAlwaysDown(64));
 				}
-				else if (nextLocationInfo.Solidity == TileSolidity.Platform)
+				else if (nextLocationInfo.Solidity == TileSolidity.Platform
+					&& !TryPassFloor(nextTarget, nextLocationInfo, direction))
 				{
 					nextTarget = new(behavior.Target.X, (Position.Y / 16 - 1) * 16 * 64);
 					behavior.OnReachTarget = HandleSlideReachFinalTarget;
@@ -226,10 +236,12 @@
 
 			// This block runs after the upward one, so a target just reversed to downward is
 			// tested here in the same call. Going down, any non-empty tile finishes at the top of
-			// the tile below; an empty tile without a pole reverses upward.
+			// the tile below, unless the slide passes through that floor; an empty tile without a
+			// pole reverses upward. A passed floor always has a pole, so it never reverses.
 			if (direction > 0)
 			{
-				if (nextLocationInfo.Solidity != TileSolidity.NonSolid)
+				if (nextLocationInfo.Solidity != TileSolidity.NonSolid
+					&& !TryPassFloor(nextTarget, nextLocationInfo, direction))
 				{
 					nextTarget = new(behavior.Target.X, (Position.Y / 16 + 1) * 16 * 64);
 					behavior.OnReachTarget = HandleSlideReachFinalTarget;
@@ -244,6 +256,37 @@
 
 			behavior.Target = nextTarget;
 			return BehaviorEventResult.Continue;
+		}
+
+		/// <summary>
+		/// Decides whether the slide goes on through the floor tile at floorTarget, and counts the
+		/// floor if it does. Only a platform with the pole running through it can be passed.
+		/// </summary>
+		private bool TryPassFloor(Point floorTarget, KeenTileInfo floorInfo, int direction)
+		{
+			if (floorInfo.Solidity != TileSolidity.Platform
+				|| floorInfo.Special != TileSpecial.Pole
+				|| _FloorsPassed >= SLIDE_MAX_FLOORS_PASSED)
+			{
+				return false;
+			}
+
+			// The pole must go on in the tile beyond the floor, or the slide would have to
+			// reverse while inside the floor tile.
+			Point beyondTarget = floorTarget + new Point(0, 16 * direction * 64);
+			KeenTileInfo beyondInfo = PhysicsLayer.GetTileInfoAtPixel(beyondTarget.X.DivideAlwaysDown(64), beyondTarget.Y.DivideAlwaysDown(64));
+			if (beyondInfo.Solidity == TileSolidity.Solid || beyondInfo.Special != TileSpecial.Pole)
+			{
+				return false;
+			}
+
+			if (!Randomizer.GetOneInXChance(SLIDE_PASS_FLOOR_CHANCE))
+			{
+				return false;
+			}
+
+			_FloorsPassed++;
+			return true;
 		}
 
 		private BehaviorEventResult HandleSlideReachFinalTarget()
